Reading the event log configuration should not depend on the regional settings of the machine. Today the stats type and the JSON key names are matched by the current culture's casing rules. Under Turkish settings, for example, a section or key that differs from the expected name only in the case of the letter I is treated as absent. The section is then not loaded, or a metric silently keeps its defaults. Names differing only in case should match the same way everywhere, for the section name and for every key inside it.

The parser promises case-insensitive matching, but it delivers that through the current culture. The constructor upper-cases the stats type with ToUpper, which follows the thread's culture, and every GetValue call passes StringComparison.CurrentCultureIgnoreCase. The names involved are identifiers in a configuration file, such as EventPath, Metrics and DestinationID, not text in anyone's language. Their matching should not change because the monitor runs under an account with different regional settings.

The letter I is where this goes wrong. In Turkish casing, lower-case i pairs with a dotted capital İ, and plain capital I pairs with a dotless ı. So i and I are not case variants of each other there. Several of the keys contain that letter: VectorColumnID, Metrics, DestinationID, PublishMetric and Description among them. The ones without it, such as EventPath or FetchFrom, are not affected by this particular rule, but they go through the same kind of lookup and belong under the same one.

Take a stats type of "Waits" and a section named "WAITS". Under US English, ToUpper gives "WAITS" and the section is found. Under Turkish, ToUpper gives "WAİTS", which the Turkish comparison does not consider equal to "WAITS", so the condition guarding the section is false. On a fresh parser eventConfig then stays null and the later toString call throws, as the comment there already says. With ToUpperInvariant and an ordinal comparison, the stats type becomes "WAITS" and matches "WAITS", "Waits" or "waits" under either culture.

Inside a section the failure is quieter. Suppose a metric entry spells its key "destinationid" with the value 5. Under US English destinaitonID becomes 5. Under Turkish the lookup returns null, the conversion is skipped and the local stays at its starting value of -1, with no exception to point at the cause. Likewise a section key written "METRICS" is missed, so none of its entries are read. With the ordinal comparison, both keys are found regardless of culture, and the entry gets 5.

The two halves have to move together. If I only switch the constructor to ToUpperInvariant and leave the lookups on the current culture, "WAITS" no longer matches a section called "Waits" under Turkish, although that pair works today because "WAİTS" does match it. If I only change the lookups, the stats type still arrives as "WAİTS" and an ordinal comparison rejects it against "Waits". Either half alone breaks a configuration that loads now. The paired checks and reads for each key must also agree, otherwise a key could pass the null test and then come back null on the read that follows.

I considered setting the thread's culture to invariant around the parse, but that reaches further than name matching and would need restoring afterwards. InvariantCultureIgnoreCase would also remove the dependence on the machine, yet it still applies linguistic equivalences that have no place in key names. OrdinalIgnoreCase is the plain fit: same characters, case aside. I pass it directly in each call, as the code does now, so the shape of the lookups stays the same.

For plain ASCII names under a culture with ordinary English casing, the outcome does not change, and WindowEventLogsMon keeps constructing the parser and calling parseConfigurationJson exactly as it does. One narrow difference remains: names that are equal only by linguistic rules, for instance an accented letter written in two different Unicode forms, stop matching. The expected key names are all ASCII, so this could only concern an unusual section name. The stats type that ends up in the debug message will also read "WAITS" instead of "WAİTS" on a Turkish system.

A test should set the current culture to tr-TR and parse a configuration whose section and keys differ from the expected names in the case of I, checking that the section loads, the vector columns and metrics are read, and the destination ID is the one from the file. It should also cover a mixed-case section such as "Waits", which guards against changing only one half. Repeating the cases under en-US should give the same configuration. The constructor comment about ToUpper throwing on null needs to name the new method, since the behaviour it describes still holds.

@@ -23,8 +23,9 @@
 
         public EventLogsJsonParser(String statstype, CmonLogger cmonLogger)
         {
-            // ToUpper throws if statstype is null. The lookups below ignore case in any event.
-            this.statstype = statstype.ToUpper();
+            // ToUpperInvariant throws if statstype is null. The lookups below ignore case in any
+            // event. Both are culture independent, so names match alike on every machine.
+            this.statstype = statstype.ToUpperInvariant();
             this.cmonLogger = cmonLogger;
         }
 
@@ -43,7 +44,7 @@
                 // block, returning null.
                 JObject mssqlJson = JObject.Parse(File.ReadAllText(filePath));
                 //Fetch the desired statsinfo
-                if (statstype != null && mssqlJson.GetValue(statstype, StringComparison.CurrentCultureIgnoreCase) != null)
+                if (statstype != null && mssqlJson.GetValue(statstype, StringComparison.OrdinalIgnoreCase) != null)
                 {
                     // Created only when the section exists. On a fresh parser with no matching
                     // section, eventConfig stays null, the toString call further down throws, and
@@ -51,16 +52,16 @@
                     eventConfig = new EventLogsConfiguration();
                     // The cast throws if the section is not a JSON object, and the whole parse
                     // then returns null.
-                    JObject statsInfo = (JObject)mssqlJson.GetValue(statstype, StringComparison.CurrentCultureIgnoreCase);
+                    JObject statsInfo = (JObject)mssqlJson.GetValue(statstype, StringComparison.OrdinalIgnoreCase);
                     //Set event path
-                    if (statsInfo.GetValue("EventPath", StringComparison.CurrentCultureIgnoreCase) != null)
+                    if (statsInfo.GetValue("EventPath", StringComparison.OrdinalIgnoreCase) != null)
                     {
-                        eventConfig.setEventPath(statsInfo.GetValue("EventPath", StringComparison.CurrentCultureIgnoreCase).ToString());
+                        eventConfig.setEventPath(statsInfo.GetValue("EventPath", StringComparison.OrdinalIgnoreCase).ToString());
                     }
-                    if (statsInfo.GetValue("VectorColumnID", StringComparison.CurrentCultureIgnoreCase) != null)
+                    if (statsInfo.GetValue("VectorColumnID", StringComparison.OrdinalIgnoreCase) != null)
                     {
                         cmonLogger.monitorDebugLog(className, MethodBase.GetCurrentMethod().Name, "Parsing the vector list.");
-                        JArray vectorArray = (JArray)statsInfo.GetValue("VectorColumnID", StringComparison.CurrentCultureIgnoreCase);
+                        JArray vectorArray = (JArray)statsInfo.GetValue("VectorColumnID", StringComparison.OrdinalIgnoreCase);
                         //For each vector name column id
                         for (int i = 0; i < vectorArray.Count; i++)
                         {
@@ -70,10 +71,10 @@
                         }
                     }
 
-                    if (statsInfo.GetValue("Metrics", StringComparison.CurrentCultureIgnoreCase) != null)
+                    if (statsInfo.GetValue("Metrics", StringComparison.OrdinalIgnoreCase) != null)
                     {
                         cmonLogger.monitorDebugLog(className, MethodBase.GetCurrentMethod().Name, "Parsing Metrics.");
-                        JArray metricsArray = (JArray)statsInfo.GetValue("Metrics", StringComparison.CurrentCultureIgnoreCase);
+                        JArray metricsArray = (JArray)statsInfo.GetValue("Metrics", StringComparison.OrdinalIgnoreCase);
                         //For each metrics entry in the statstype
                         for (int i = 0; i < metricsArray.Count; i++)
                         {
@@ -81,28 +82,28 @@
                             int destinaitonID = -1;
                             JObject metricInfo = (JObject)metricsArray[i];
                             //Read destination id and create a metric meta data object
-                            if (metricInfo.GetValue("DestinationID", StringComparison.CurrentCultureIgnoreCase) != null)
+                            if (metricInfo.GetValue("DestinationID", StringComparison.OrdinalIgnoreCase) != null)
                             {
-                                destinaitonID = Convert.ToInt32(metricInfo.GetValue("DestinationID", StringComparison.CurrentCultureIgnoreCase));
+                                destinaitonID = Convert.ToInt32(metricInfo.GetValue("DestinationID", StringComparison.OrdinalIgnoreCase));
                             }
                             // A new object for each entry, so every list element is distinct even
                             // though the field is reused.
                             metricMetaData = new EventLogsMetricMetaData(destinaitonID);
 
                             //Read from
-                            if (metricInfo.GetValue("FetchFrom", StringComparison.CurrentCultureIgnoreCase) != null)
-                                metricMetaData.setFetchFrom(metricInfo.GetValue("FetchFrom", StringComparison.CurrentCultureIgnoreCase).ToString());
+                            if (metricInfo.GetValue("FetchFrom", StringComparison.OrdinalIgnoreCase) != null)
+                                metricMetaData.setFetchFrom(metricInfo.GetValue("FetchFrom", StringComparison.OrdinalIgnoreCase).ToString());
                             // Convert.ToBoolean on the token. When the key is absent,
                             // publishMetric keeps its default of true.
-                            if (metricInfo.GetValue("PublishMetric", StringComparison.CurrentCultureIgnoreCase) != null)
-                                metricMetaData.setPublishMetric(Convert.ToBoolean(metricInfo.GetValue("PublishMetric", StringComparison.CurrentCultureIgnoreCase)));
-                            if (metricInfo.GetValue("AlternateValue", StringComparison.CurrentCultureIgnoreCase) != null)
-                                metricMetaData.setAlternateValue(metricInfo.GetValue("AlternateValue", StringComparison.CurrentCultureIgnoreCase).ToString());
-                            if (metricInfo.GetValue("ResetValue", StringComparison.CurrentCultureIgnoreCase) != null)
-                                metricMetaData.setResetValue(Convert.ToBoolean(metricInfo.GetValue("ResetValue", StringComparison.CurrentCultureIgnoreCase)));
-                            if (metricInfo.GetValue("ReplaceBy", StringComparison.CurrentCultureIgnoreCase) != null)
+                            if (metricInfo.GetValue("PublishMetric", StringComparison.OrdinalIgnoreCase) != null)
+                                metricMetaData.setPublishMetric(Convert.ToBoolean(metricInfo.GetValue("PublishMetric", StringComparison.OrdinalIgnoreCase)));
+                            if (metricInfo.GetValue("AlternateValue", StringComparison.OrdinalIgnoreCase) != null)
+                                metricMetaData.setAlternateValue(metricInfo.GetValue("AlternateValue", StringComparison.OrdinalIgnoreCase).ToString());
+                            if (metricInfo.GetValue("ResetValue", StringComparison.OrdinalIgnoreCase) != null)
+                                metricMetaData.setResetValue(Convert.ToBoolean(metricInfo.GetValue("ResetValue", StringComparison.OrdinalIgnoreCase)));
+                            if (metricInfo.GetValue("ReplaceBy", StringComparison.OrdinalIgnoreCase) != null)
                             {
-                                JArray replaceByArr = (JArray)metricInfo.GetValue("ReplaceBy", StringComparison.CurrentCultureIgnoreCase);
+                                JArray replaceByArr = (JArray)metricInfo.GetValue("ReplaceBy", StringComparison.OrdinalIgnoreCase);
                                 // Every element is appended in array order, building up the
                                 // metric's replacement list.
                                 for (int j = 0; j < replaceByArr.Count; j++)
@@ -111,8 +112,8 @@
                                 }
                             }
 
-                            if (metricInfo.GetValue("Description", StringComparison.CurrentCultureIgnoreCase) != null)
-                                metricMetaData.setDesciption(metricInfo.GetValue("Description", StringComparison.CurrentCultureIgnoreCase).ToString());
+                            if (metricInfo.GetValue("Description", StringComparison.OrdinalIgnoreCase) != null)
+                                metricMetaData.setDesciption(metricInfo.GetValue("Description", StringComparison.OrdinalIgnoreCase).ToString());
 
                             cmonLogger.monitorDebugLog(className, MethodBase.GetCurrentMethod().Name, "Metric Information - " + metricMetaData.toString());
                             // Entries are added in the same order as the JSON Metrics array.
